The one-line descriptions of Word paragraphs and of Word ranges are meant to share one pipe-separated layout, but that layout is spelled out twice, with the separators split over several format strings. A change to a column or its order has to be repeated by hand, and the two kinds of line can drift apart unnoticed. Rewrite this so the layout is defined once for both. Every line produced today must stay character for character the same, with and without the formatting column.

Both kinds of line start from the same material: the text of a range, a shortened and normalized find quote with the occurrence hint glued to it, the table container, the style name, the list label, an optional formatting summary and the text cut to maxChars. ParagraphLineFor and RangeLine each assemble that on their own. The head, from find≈ to the container, is the same format call written twice, and the remaining columns are then built in two different ways.

The awkward part is how the separators are spread. In both methods the head ends in a space after the container, and the pipe that belongs to it opens the next format string. The paragraph variant carries the separator after the formatting summary inside fmt. The range variant ends its second format string with a space and then appends a pipe, a space and the shortened text. These come to the same layout, but I have to add up the pieces to see it, and nothing holds them together if someone adds a column to one and forgets the other.

A concrete case shows they agree. Suppose the text is "Total due", short enough that Shorten presumably leaves it alone, the hint is empty, the container reads "body", the style "Normal", the list label "-" and the summary "bold". RangeLine joins "find≈Total due | body " with "| Normal | - | bold " and "| Total due", which gives "find≈Total due | body | Normal | - | bold | Total due". The paragraph variant with formatting on has "bold | " in fmt and arrives at the same string. With formatting off, fmt is empty and the line is "find≈Total due | body | Normal | - | Total due".

So the only real difference between the two is whether formatting is optional. I put the whole composition into one private method, ComposeLine, which takes withFormat as a required argument, and let both public methods hand over to it: ParagraphLineFor passes its own flag, RangeLine passes true. Inside, a single format string, "find≈{0}{1} | {2} | {3} | {4} | {5}{6}", states every column in order. For the example above it yields exactly the two strings I worked out, because placeholder 5 is either "bold | " or nothing.

RangeLine could instead call ParagraphLineFor with formatting on, which would be shorter still. I don't like that, because callers give ParagraphLineFor a paragraph number and a free range has none, so I would be passing an invented value. Extracting only the duplicated head is the other option, but it leaves the later columns and their separators in two places, which is where the two methods differ most in form. Keeping the separator inside fmt is worth it, since it is what prevents an empty column when formatting is off.

The public signatures and defaults stay, so the callers that pass spans, a length and a hint go on compiling and get the same text. One small thing does shift: for a range, the formatting summary is now read before the container, style and list label instead of after them. That shows only if one of those reads fails, when a different one might fail first; the finished line is unaffected. Document text containing pipes or braces behaves as before, because it is passed as an argument and never as part of the format string, and pipes are still not escaped.

A test should pin the exact strings rather than the presence of parts: a range line equal to the formatted paragraph line for the same range, the unformatted line without a doubled separator, and a non-empty hint sitting directly against the quote. It should also use a text longer than maxChars, to keep the quote's QuoteChars limit and the text limit independent. The range parameters are dynamic, so a simple stand-in object may be enough, though the helpers that read style and formatting have to be checked for that. The header comment should also say where the layout lives, so the next column goes there.

@@ -1,8 +1,9 @@
 /*
  * Builds one-line, pipe-separated descriptions of Word paragraphs or ranges: a shortened
  * normalized find quote with occurrence hint and table container, then style, list label, optional
- * character formatting and text cut to maxChars. ParagraphLine looks up a paragraph's range by
- * index and delegates to ParagraphLineFor; RangeLine always includes formatting.
+ * character formatting and text cut to maxChars. ComposeLine alone defines that layout.
+ * ParagraphLine looks up a paragraph's range by index and delegates to ParagraphLineFor, where
+ * formatting is optional; RangeLine always includes formatting.
  */
 namespace MelnoRia.AddIn.Common.Tools
 {
@@ -24,6 +25,17 @@
             WordTableSpans spans, int maxChars, string occurrenceHint = "",
             bool withFormat = false)
         {
+            return ComposeLine(range, spans, maxChars, occurrenceHint,
+                withFormat);
+        }
+
+        /// <summary>The one definition of the line layout: columns, their order and their
+        /// separators, for paragraphs and free ranges alike.</summary>
+        /// <param name="withFormat">False drops the formatting column together with its
+        /// separator.</param>
+        private static string ComposeLine(dynamic range, WordTableSpans spans,
+            int maxChars, string occurrenceHint, bool withFormat)
+        {
             string text = ReadText(range);
             // The trailing " | " is carried inside fmt, so with formatting off no empty column
             // appears.
@@ -32,10 +44,10 @@
                 : "";
             // The quote is cut to QuoteChars independently of maxChars, and occurrenceHint is
             // appended with no separator.
-            string head = string.Format("find≈{0}{1} | {2} ",
-                Shorten(Normalize(text), QuoteChars), occurrenceHint,
-                spans.Container(range));
-            return head + string.Format("| {0} | {1} | {2}{3}",
+            return string.Format("find≈{0}{1} | {2} | {3} | {4} | {5}{6}",
+                Shorten(Normalize(text), QuoteChars),
+                occurrenceHint,
+                spans.Container(range),
                 StyleName(range),
                 ListLabel(range),
                 fmt,
@@ -45,16 +57,9 @@
         public static string RangeLine(dynamic range, WordTableSpans spans,
             int maxChars, string occurrenceHint = "")
         {
-            string text = ReadText(range);
-            string head = string.Format("find≈{0}{1} | {2} ",
-                Shorten(Normalize(text), QuoteChars), occurrenceHint,
-                spans.Container(range));
             // Unlike ParagraphLineFor, the formatting column is always present here.
-            return head + string.Format("| {0} | {1} | {2} ",
-                StyleName(range),
-                ListLabel(range),
-                WordFormatFacts.CharacterSummary(range))
-                + "| " + Shorten(text, maxChars);
+            return ComposeLine(range, spans, maxChars, occurrenceHint,
+                withFormat: true);
         }
     }
 }
